A device accepts any integer as its port today. Setting 70000 or -1 succeeds silently, and the mistake surfaces only later, when something tries to reach the device. Assigning a port outside 0 to 65535 in code should fail at once with an ArgumentOutOfRangeException and leave the previous port in place. Devices that arrive through the service with a bad port must still load, so they can be listed, corrected or removed. Callers also need a way to check a number before assigning it, and to tell whether a device has a port that can be connected to. The serialized form must not change.

The Port setter hands whatever it receives straight to SetValue, and the comment above it says as much: a plain int with no range check. An operator's typo such as 80800 is therefore stored as faithfully as 8080 and goes out with the device when it is serialized. Nothing in the property marks the moment where the value went wrong, so the failure shows up wherever a connection is attempted, away from the code that made the mistake.

The obvious remedy is to throw in the setter, but on its own that is too blunt for this class. Device is a data contract and Port is a data member, so the serializer fills it through the same setter that ordinary code uses. A setter that always throws would turn one bad record into a failed read of everything around it. Callers obtain devices as a List<Device> through GetDevices, so a single device with port 70000 could cost them the entire list. They also pass a Device by reference when removing one, and a device with a bad port is exactly the one somebody wants to remove or repair.

So I separate the two sources of a value. Ordinary assignment is strict, while deserialization is tolerant. The serializer's own callbacks mark the boundary: one runs before the members are filled and sets a private flag, the other runs afterwards and clears it. The setter consults the flag before applying the range rule. The flag carries no DataMember attribute, and in a DataContract type that keeps it out of the serialized form. It also needs no initializer, which matters because the serializer does not run constructors or field initializers for such a type; false is the right starting value anyway.

I considered changing the type of Port to ushort, which would make bad values impossible to represent. That alters the declared contract and breaks code that assigns an int variable, so it is out. Silently clamping 70000 to 65535 is worse than the present behaviour, since it replaces a visible mistake with a plausible wrong port. Leaving the setter alone and only offering a check would be the gentlest choice, but each caller would then have to remember to use it.

For the bounds I use IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, rather than restating the numbers in code. The range test is a public static method, IsPortInRange, so an input form can validate a number before it has a device to put it in, and so the setter and the form cannot disagree. The exception message is built from the same two constants, and the exception carries the rejected value.

Port 0 deserves a separate decision. It lies inside the range, and a device whose port was never set probably reads as 0, so rejecting it would break code that copies an unfinished device. It is still not something one can connect to. The setter therefore accepts 0, and a read-only property, HasUsablePort, answers the other question: it is true only for 1 to 65535. Because tolerant loading can leave an out-of-range number in the object, the property tests the range as well as the zero. It is not a data member, so the contract keeps its shape.

Take a device whose port is 8000. Under the present lines, assigning 70000 succeeds and Port then reads 70000. Under the new ones the assignment throws before SetValue is reached, so Port still reads 8000 and HasUsablePort is true. If 70000 arrives in serialized data instead, both versions load it and Port reads 70000, but HasUsablePort now returns false. Assigning 0 works in both, and HasUsablePort is false for it.

One consequence for callers is worth stating. Code that copies a loaded device property by property will now throw if the source holds a bad port, because the copy is an ordinary assignment. The same goes for code that builds devices from stored rows. I think failing there is right, but whichever part fills devices from storage still has to be checked for old out-of-range values before this goes out.

Tests should pin the edges: -1 and 65536 throw and preserve the earlier port, while 0 and 65535 are accepted. A round trip through DataContractSerializer should cover serialized data whose Port element is changed to 70000: it must load, report an unusable port, and reject a further assignment of 70000, which proves the flag is cleared afterwards. Another useful check is that the serialized output contains neither the flag nor HasUsablePort.

@@ -1,3 +1,5 @@
+using System;
+using System.Net;
 using System.Runtime.Serialization;
 using Solmevel;
 
@@ -11,6 +13,9 @@
     [KnownType(typeof(IPv4))]
     public class Device : Solmevel.DataEntity
     {
+        // True only while the serializer is filling this object. It is not a data member, so it
+        // never goes on the wire.
+        private bool isDeserializing;
         /// <summary>
         /// کلید دستگاه
         /// </summary>
@@ -52,15 +57,40 @@
             set { this.SetValue(nameof(IP), value); }
         }
         /// <summary>
-        /// پورت
+        /// پورت، عددی از 0 تا 65535؛ مقدار 0 یعنی پورتی تعیین نشده است
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">مقدار بیرون از بازه مجاز پورت باشد</exception>
         [DataMember]
         public int Port
         {
-            // A plain int with no range check. Port numbers run from 0 to 65535, so values outside
-            // that range are not rejected here.
             get { return this.GetValue<int>(nameof(Port)); }
-            set { this.SetValue(nameof(Port), value); }
+            set
+            {
+                // A value read from the wire is kept even when it is out of range, so that one bad
+                // record does not fail a whole list of devices. HasUsablePort reports it instead.
+                if (!this.isDeserializing && !IsPortInRange(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Port must be between {IPEndPoint.MinPort} and {IPEndPoint.MaxPort}.");
+                }
+                this.SetValue(nameof(Port), value);
+            }
+        }
+        /// <summary>
+        /// آیا پورت دستگاه برای اتصال قابل استفاده است
+        /// </summary>
+        public bool HasUsablePort
+        {
+            // Port 0 is in range but means that no port has been set, so nothing can connect to it.
+            get { return this.Port != IPEndPoint.MinPort && IsPortInRange(this.Port); }
+        }
+        /// <summary>
+        /// بررسی قرار داشتن یک عدد در بازه مجاز پورت
+        /// </summary>
+        /// <param name="port">عدد مورد بررسی</param>
+        public static bool IsPortInRange(int port)
+        {
+            return port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
         }
         /// <summary>
         /// وضعیت دستگاه از نظر محلی بودن
@@ -82,5 +112,17 @@
             get { return this.GetValue<bool>(nameof(IsConnected)); }
             set { this.SetValue(nameof(IsConnected), value); }
         }
+        // The serializer assigns data members through their setters. These two callbacks let the
+        // Port setter tell such an assignment from one made by ordinary code.
+        [OnDeserializing]
+        private void OnDeviceDeserializing(StreamingContext context)
+        {
+            this.isDeserializing = true;
+        }
+        [OnDeserialized]
+        private void OnDeviceDeserialized(StreamingContext context)
+        {
+            this.isDeserializing = false;
+        }
     }
 }
